The tournament info in the centre of the table misbehaves when a deadline passes before fresh tournament data arrives. The blinds countdown runs below zero and shows a negative number. A timed late registration whose end time is already behind us still puts the table in the late registration stage, with a remaining time that makes no sense. Countdowns should stop at zero, and a timed late registration that has run out should no longer count as open, so players see the rows for the stage the tournament has really reached. Standby late registration and stopped blinds should behave as they do today.

The tournament rows depend on two deadlines that arrive as Unix times: CurrentBlindsTime for the level, and lr_end_time while lr_state is TimerState.time. Both become a number of seconds through SecondsBetween, called with the present moment first and the deadline second. Nothing around those calls considers that the deadline may already lie in the past, which happens whenever the panel is drawn between the deadline and the next tournament data. SecondsBetween probably returns a signed difference, as a countdown needs, so the result then drops below zero.

For blinds the consequence is direct. Take a StopBlindsTime of 0 and a CurrentBlindsTime five seconds ago. Today time is -5, the test 60 <= time fails, blindTime stays -5, and that value is what the rest of the method gets to show. At 150 seconds past, it is -150, still treated as a small value instead of being divided by 60. With the lower bound in place both cases give 0. A deadline 120 seconds ahead still gives 2 and one 45 seconds ahead still gives 45, because the bound touches only negative results.

Late registration has the same arithmetic fault and a second one behind it. While the tournament's state is below 4, GetTableStage returns TableStage.LR for any lr_state of time, whatever lr_end_time says. So ten seconds after closing, the stage is still LR and the late registration row hands -10 to FormatElapsed. Holding that row at zero alone would remove the odd text but leave a row announcing a registration that is over, in a layout meant for an earlier stage. The stage decision has to look at the deadline too.

I therefore want one place that answers how much late registration time there is, used by both the stage decision and the row. If each did its own subtraction, the rule for what counts as expired could drift apart. GetLateRegTime keeps the present meaning of the stored value: in the time state it is a deadline to count down to, in any other state it is returned as it stands, and without DataInfo it is 0. The state and lateRegEndTime locals then have no purpose in the row builder and can go.

The stage test becomes standby, or time with more than zero seconds left. Standby must not depend on the number, since its stored value is not a deadline and may well be 0 for all these lines tell me. The earlier rule that turns a state of 4 or more into TimerState.none stays ahead of this, so those tables still cannot be LR. When a timed registration has run out, control simply goes on to the later checks, ending in Running if none of them matches.

The stage and the row read the clock separately, so a draw in the last second can pick LR with one second left and then format the row a moment later. The lower bound covers that: the row shows zero at worst. A time state with an lr_end_time of 0 also counts as expired now, which seems better than counting from 1970.

One trade-off needs checking. Leaving LR by the clock means the later checks may run before the server has confirmed the close, and the prize figures could then still be provisional. I accept that, because the row already trusts the same clock and the next data will probably settle it quickly. HoldemGameTable only calls SetDisp with the table and a flag, so nothing changes for it in how the panel is used. I keep the bound in a small function taking a long, since the late registration line already stores the SecondsBetween result in a long.

Tests should pin the boundaries. Blinds: deadlines 120 and 45 seconds ahead, exactly now, and 5 seconds ago, plus a positive StopBlindsTime that is used unchanged even when CurrentBlindsTime is past. Late registration: time with 30 seconds left is LR, time with a past deadline is not, and standby is LR with a stored value of 0. A state of 4 with a deadline still ahead must also stay out of LR.

@@ -53,14 +53,13 @@
             var isChangedBlind = table.Tournament.CurrentLevel != table.Tournament.NextLevel;
             var stopBlindsTime = table.Tournament.StopBlindsTime;
             // A positive StopBlindsTime is used as is; otherwise the value counts down from now to
-            // CurrentBlindsTime, converted from a Unix time to local time.
-            var time = stopBlindsTime > 0 ? stopBlindsTime : TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(table.Tournament.CurrentBlindsTime, true));
+            // CurrentBlindsTime, converted from a Unix time to local time, and holds at zero once
+            // that moment has passed.
+            var time = stopBlindsTime > 0 ? stopBlindsTime : ClampCountdown(TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(table.Tournament.CurrentBlindsTime, true)));
             var isHour = 60 <= time;
             // Values of 60 or more are divided by 60 and use the mtt1 label, while smaller ones
             // are kept and use the mtt2 label: 120 gives 2 with mtt1, 45 stays 45 with mtt2.
             var blindTime = isHour ? time / 60 : time;
-            var state = tournamentDataInfo == null ? TimerState.none : tournamentDataInfo.lr_state;
-            var lateRegEndTime = tournamentDataInfo == null ? 0 : tournamentDataInfo.lr_end_time;
             // With no prize data the paid-places count defaults to 1; that default only reaches
             // the PlacesPaid row, because NextPrize requires prizeInfo anyway.
             var itm_rank = prizeInfo != null ? prizeInfo.itm_rank : 1;
@@ -208,10 +207,9 @@
 
                         break;
                     case InfoKind.LateReg:
-                        // While the late-registration state is time, lr_end_time is read as a Unix
-                        // end time and turned into seconds left from now; in any other state the
-                        // stored value is formatted directly.
-                        long time2 = TimerState.time == state ? TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(lateRegEndTime, true)) : lateRegEndTime;
+                        // The same value decides in GetTableStage whether a timed late registration
+                        // is still open, so the row and the stage follow one rule.
+                        long time2 = GetLateRegTime(table);
                         var item2 =
                             new InfoLine<InfoKind>(InfoKind.LateReg,
                                 string.Format(LocalizationManager.Instance.Translate("label_table_info_latereg"), TimeHelpers.FormatElapsed(time2)), false);
@@ -500,7 +498,12 @@
             // Without DataInfo, or when the state's byte value is 4 or more, the late-registration
             // state is treated as none, so the table cannot be classed as LR.
             var centerInfo = tournamentDataInfo == null || (byte) tournamentDataInfo.state >= 4 ? TimerState.none : tournamentDataInfo.lr_state;
-            if (centerInfo == TimerState.time || centerInfo == TimerState.standby)
+            // A timed late registration counts as open only while it has time left; once the end
+            // time has passed, the checks below decide the stage even if the state is still time.
+            // Standby has no running deadline and always counts as open.
+            var isLateRegOpen = centerInfo == TimerState.standby ||
+                                (centerInfo == TimerState.time && GetLateRegTime(table) > 0);
+            if (isLateRegOpen)
             {
                 return TableStage.LR;
             }
@@ -523,6 +526,35 @@
             }
 
             return TableStage.Running;
+        }
+
+        /// <summary>
+        /// While the late-registration state is time, lr_end_time is read as a Unix end time and
+        /// turned into seconds left from now, never below zero. In any other state the stored value
+        /// is returned directly, and without DataInfo the result is 0.
+        /// </summary>
+        private long GetLateRegTime(HoldemTableViewModel table)
+        {
+            var tournamentDataInfo = table.Tournament.DataInfo;
+            if (tournamentDataInfo == null)
+            {
+                return 0;
+            }
+
+            if (tournamentDataInfo.lr_state != TimerState.time)
+            {
+                return tournamentDataInfo.lr_end_time;
+            }
+
+            return ClampCountdown(TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(tournamentDataInfo.lr_end_time, true)));
+        }
+
+        /// <summary>
+        /// Holds a countdown at zero after its deadline: 45 stays 45, while -5 gives 0.
+        /// </summary>
+        private static long ClampCountdown(long seconds)
+        {
+            return System.Math.Max(0L, seconds);
         }
 
         /// <summary>
